When a position or axis declaration gains external axes its type cannot hold, the line is rewritten with a wider type. Today that rewrite also hits the variable: a POS called HOMEPOS, followed by a space, comes out as HOMEE6POS, so the declaration no longer matches the code that uses it. The same happens for FRAME, E3POS and E3AXIS. Only the declared type should change; variable names and any later mention of the type must stay as written. The type should also be widened when a tab follows it or its letter case differs, because the warning already announces the change.

The widening step in UpdateItem is a plain string replacement: the declared type's name plus one space is swapped for E6POS or E6AXIS plus one space. string.Replace has no notion of words and changes every occurrence, and the comment in the POS and FRAME branch says as much. The trailing space protects the right-hand side of the match, but nothing protects the left. Any identifier that merely ends in the type name and is followed by a space is therefore rewritten too.

Take DECL POS HOMEPOS = {X 1} with E1 set to 5. The present replacement finds "POS " twice, once as the type and once at the end of the variable name, and returns DECL E6POS HOMEE6POS = {X 1}. The warning only speaks of a data type change, so the user is not told that the variable has a new name. With the new lines the same input gives DECL E6POS HOMEPOS = {X 1}. A frame behaves alike: DECL FRAME BASE_FRAME = {X 1} now turns into DECL E6POS BASE_E6POS = {X 1}, and should become DECL E6POS BASE_FRAME = {X 1}.

The fault depends on formatting, which makes it easy to miss. HOMEPOS={X 1} without a space before the equals sign escapes it, since "POS=" is not "POS ". The reverse gap exists as well: if a tab separates the type from the variable, the present code warns about the change and then leaves the type alone. A type written as pos is missed in the same way whenever GetName returns it in capitals, which it probably does, because string.Replace compares case exactly.

I want the type name matched as a whole word. The left side must not be an identifier character, the right side must be whitespace, and that whitespace is only looked at, so a tab or a run of spaces survives. For the left side I don't rely on \b alone. KRL names may contain a dollar sign, and \b sees a boundary between $ and POS, so I use a small character class of \w plus $. The underscore is already part of \w, which covers BASE_FRAME.

I also stop after the first match. In a declaration the type comes before the variable name, so the first whole word equal to the type name is the type itself. Anything later, such as a trailing remark that mentions POS, isn't ours to rewrite, though the present code does change it when a space follows. Adding a leading space to the existing search string would be a smaller step, but it would miss a line that starts directly with the type and still touch later mentions.

Both widening branches have the same weakness, so they should share one helper that takes the text and the new type name. The E3 branch keeps its choice between E6AXIS and E6POS. The match ignores case with the invariant culture; otherwise the letter I in E3AXIS could compare differently on a machine with Turkish settings. Escaping the type name costs nothing and keeps it literal. The new name is still written in capitals, and it contains no dollar sign that a regex replacement could interpret.

The conditions that decide whether to widen stay as they are, as do the warning texts. The factory that builds these items from an aggregate and a dispatcher needs no change, because the constructor is not involved. The comment about every occurrence being replaced becomes false and has to go, and the summary of UpdateItem should say that the variable's name is left alone.

Tests should pin the HOMEPOS and BASE_FRAME lines with one external axis set, and an E3AXIS variable called HOME_E3AXIS with E4 set, where only the type may become E6AXIS. A tab after the type, a lower-case pos and a second mention of POS later in the line each deserve a case. A POS with no external axis should still come back unchanged and without a warning.

@@ -29,6 +29,12 @@
   {
     #region Private Fields
 
+    /// <summary>
+    /// Regex class for one character of a KRL name. '$' is listed because it can be part of a name
+    /// but isn't covered by \w, so \b would see a word boundary right after it.
+    /// </summary>
+    const string IdentifierCharacter = @"[\w$]";
+
     readonly IDispatcher dispatcher;
     readonly AggregateDescription aggregateDescription;
     readonly ExternalAxisData originalAxisData;
@@ -268,9 +274,26 @@
     }
 
     /// <summary>
+    /// Swaps the declared type name for a wider one and leaves the rest of the text alone. The name
+    /// has to be a whole word followed by whitespace, and only the first such word is replaced,
+    /// because the type stands before the variable name: "DECL POS HOMEPOS = {X 1}" becomes
+    /// "DECL E6POS HOMEPOS = {X 1}". Case is ignored, as KRL does.
+    /// </summary>
+    string ReplaceDataTypeName(string modified, string newTypeName)
+    {
+      var typeName = Regex.Escape(this.DataType.GetName());
+      // The whitespace is only looked at, not consumed, so tabs and alignment are kept.
+      var typeNameRegex = new Regex(
+        $@"(?<!{IdentifierCharacter}){typeName}(?=\s)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      return typeNameRegex.Replace(modified, newTypeName, 1);
+    }
+
+    /// <summary>
     /// Status is reset first, then chosen by the declared type. For example, a POS with E1 set gets
     /// a warning and its type name swapped for E6POS, while a POS with all six axes null is left as
-    /// is.
+    /// is. Widening never touches the variable's name, even if that name ends in the type name.
     /// </summary>
     string UpdateItem(string modified, ExternalAxisData transformedAxisData)
     {
@@ -284,8 +307,7 @@
           if (transformedAxisData.GetAxis().Any(exAx => exAx.HasValue))
           {
             this.Warnings = new[] { string.Format(Resources.DataTypeChangeWarning, this.DataType.GetName(), BaseDataType.E6Pos.Name) };
-            // Every occurrence of the type name followed by a space in the line text is replaced.
-            return modified.Replace($"{this.DataType.GetName()} ", "E6POS ");
+            return this.ReplaceDataTypeName(modified, "E6POS");
           }
           return modified;
         }
@@ -297,7 +319,7 @@
           {
             var isAxis = this.DataType.Equals(BaseDataType.E3Axis);
             this.Warnings = new[] { string.Format(Resources.DataTypeChangeWarning, this.DataType.GetName(), isAxis ? BaseDataType.E6Axis.Name : BaseDataType.E6Pos.Name) };
-            return modified.Replace($"{this.DataType.GetName()} ", isAxis ? "E6AXIS " : "E6POS ");
+            return this.ReplaceDataTypeName(modified, isAxis ? "E6AXIS" : "E6POS");
           }
           return modified;
         }
